Percent parameters can only be built from numbers already in percent. A caller holding fractions of one must scale value, range and default itself, and one missed factor gives a wrong parameter silently. Let callers build one directly from fractions; existing construction stays unchanged.

The percent constructor hands name, value, minRange and maxRange to the base exactly as it receives them. Nothing there says which scale is meant, but the tracker simulator creates its line width parameter with 40, 40 and 100, so the convention is whole percent. An instrument that reports the same setting as 0.4 within 0.4 to 1 has to be converted by whoever creates the parameter. If that caller writes the fractions straight in, the base receives 0.4, 0.4 and 1, which is a consistent range and so probably raises no complaint, yet it means less than one percent.

I want the conversion to live on the percent type, because the factor of 100 is what percent means and has no place in the unitless or frequency kinds. Another constructor is not possible: it would take the same string and doubles as the present one, and the compiler could not tell them apart. A static factory with a name that says fraction solves that and makes the scale readable at the call site. I give it two forms, with and without a default, so that leaving the default out goes to the constructor without one instead of passing null, which the base may treat differently.

With the factory, 0.4, 0.4 and 1 become 40, 40 and 100, the same numbers the simulator passes today. A default of 0.5 becomes 50, and a null default stays null because the multiplication is lifted. Binary rounding can show: 0.07 gives 7.000000000000001. I leave that unrounded, since value and bounds go through the same multiplication, so a value equal to its bound stays equal and one inside the range cannot slip outside it.

The header comment says the three kinds differ only in type, marker interface and tag, which stops being true, so it needs a new wording. Tests should pin the 40, 40, 100 case, a given default, a null default, and that the short form matches the constructor called with the scaled numbers.

@@ -1,7 +1,8 @@
 /*
- * Three thin subclasses of ActionParamRangedDouble that add no state. They differ only in runtime
- * type, marker interface and Blur tag, and because the base Equals compares exact types, that
- * alone keeps equal numbers of different kinds unequal.
+ * Three thin subclasses of ActionParamRangedDouble that add no state. They differ in runtime type,
+ * marker interface and Blur tag, and because the base Equals compares exact types, the type alone
+ * keeps equal numbers of different kinds unequal. Only the percent kind can also be built from
+ * fractions of one.
  */
 using GARSALIA.Core;
 
@@ -44,6 +45,23 @@
     {
     }
 
+    /// <summary>
+    /// Builds a percent parameter from fractions of one: 0.4 in the range 0.4 to 1 becomes 40 in
+    /// the range 40 to 100. The default is scaled too; a null default stays null.
+    /// </summary>
+    public static PercentParamRangedDouble FromFraction(string name, double fraction, double minFraction, double maxFraction, double? defaultFraction)
+    {
+        return new PercentParamRangedDouble(name, fraction * 100, minFraction * 100, maxFraction * 100, defaultFraction * 100);
+    }
+
+    /// <summary>
+    /// Without a default argument, the default becomes the initial value.
+    /// </summary>
+    public static PercentParamRangedDouble FromFraction(string name, double fraction, double minFraction, double maxFraction)
+    {
+        return new PercentParamRangedDouble(name, fraction * 100, minFraction * 100, maxFraction * 100);
+    }
+
     protected PercentParamRangedDouble(BlurSerializer s) : base(s)
     {
     }
